The insurance claim summary gives one joined list of ICD codes and one overall item count and quantity. When a claim covers several codes, staff cannot tell how many items or units fall under each. Products with no code are left out of the list, so they go unnoticed while still being counted in the totals.

The claim summary should also provide the item count and quantity for each ICD code, with products lacking a code shown as their own entry, and should indicate when that breakdown is worth displaying. The existing code list and totals must read exactly as they do today.

The constructor reduces the claimed products to two separate strings. ICDCode is the distinct non-null disease ids joined with commas, or "-" when there are none. ItemCounts is the number of products and the sum of their quantities. Each is correct alone, but nothing connects them: the link between a code and the products carrying it is lost as soon as the loop copies DiseaseId into a list of strings.

The null check in that loop has a second effect. A product without a disease id contributes nothing to ICDCode, yet it still counts in ItemCounts. Take four products with ids "A", "B", "A" and null, and quantities 2, 1, 4 and 3. Today ICDCode is "A,B" and ItemCounts reports 4 items and quantity 10. A reader would reasonably assume that all ten units are claimed under A or B, and nothing in either string says that three of them have no code at all.

What I want is one entry per code, holding the code and a count text in the same form as the overall one. For those four products the entries become "A" with 2 items and quantity 6, "B" with 1 item and quantity 1, and "-" with 1 item and quantity 3. Those add up to the 4 items and quantity 10 that ItemCounts keeps showing. I use "-" for the missing code because ICDCode already uses that sign when there is nothing to show.

Grouping the products by DiseaseId gives me both results from one step. GroupBy accepts a null key, returns groups in order of first appearance, and compares strings the same way Distinct does. The code list can therefore come from the keys of the non-null groups and still read "A,B" for the example. Keeping the loop and grouping separately beside it would also work, but then two pieces of code would decide which codes a claim has, and they could drift apart.

The entry without a code should come last wherever the uncoded product sits among the products, since it is the exception and not a code. Ordering the groups on whether the key is null does this, and because OrderBy is stable the real codes keep their order. I leave empty strings alone: an empty id is not null, so today it goes into ICDCode as it stands, and it will form its own entry with a blank code. Treating it as missing would change the existing text, which is not wanted here.

The count text is built inline from Resources.Total_Items and Resources.Total_Quantity. I need the same wording for each group, so I move the expression into a small private method that takes a sequence of products, and ItemCounts calls it as well. That avoids any new text needing translation, and the breakdown cannot end up worded differently from the total. It also means I never have to name the type of Quantity, because the sum goes straight into the string as it does now.

A breakdown with a single group says nothing that ICDCode and ItemCounts do not already say, and with no products it is empty. The class already exposes CustomerDetail1Visibility as a Visibility property, so I follow that shape with one that is Visible for more than one group and Collapsed otherwise. One real code plus an uncoded product makes two groups, so that case is displayed, which is exactly where the silent omission matters most.

InsuranceClaimView receives this view model through its constructor, and that keeps working because I only add members and leave the existing names and texts alone. The entries are a public class with public properties so that WPF can bind to them. The markup still needs an items control bound to the new list before anyone sees the breakdown; that is a separate step, and I still have to check where it fits in the layout. The new properties are plain ones set during construction, like those around them, so the header remark about property changes stays true, and I extend that header to mention the breakdown.

A test should pin the four-product example: ICDCode still "A,B", the overall counts unchanged, three entries in the order A, B, "-", and the visibility Visible. Moving the uncoded product to the front should leave the entries in the same order. Products that all share one code should give one entry and Collapsed; products with no ids at all should give ICDCode "-", a single "-" entry and Collapsed; an empty sequence should give ICDCode "-", no entries and Collapsed.

@@ -3,8 +3,8 @@
  * products, all inside the constructor. It formats the payment amount and picks contact details
  * from the customer's mobile and email. It reads the prescription number from the cart's vertical
  * objects, collects the products' distinct disease ids as ICD codes, and summarises item count and
- * total quantity. The properties are plain auto-properties, so assigning them after construction
- * raises no property change.
+ * total quantity, both for the whole claim and for each ICD code. The properties are plain
+ * auto-properties, so assigning them after construction raises no property change.
  */
 using Evvevo.POS.Core.Domain.Models;
 using Evvevo.POS.Core.Helpers;
@@ -36,11 +36,13 @@
         public string DoctorPracticeNumber { get; set; }
         public string PrescriptionNo { get; set; }
         public string ICDCode { get; set; }
+        public IList<ICDCodeSummary> ICDCodeSummaries { get; set; }
         public string MediclaimId { get; set; }
         public string RejectResponse { get; set; }
         public string ItemCounts { get; set; }
 
         public Visibility CustomerDetail1Visibility { get; set; }
+        public Visibility ICDCodeSummaryVisibility { get; set; }
 
         /// <summary>
         /// products, doctor, cartSegment, customer and wrapper are all dereferenced below and must
@@ -66,19 +68,42 @@
             // as "-".
             var prescription = cartSegment.VerticalObjects.ContainsKey("Prescription") ? cartSegment.VerticalObjects["Prescription"] as Prescription : null;
             PrescriptionNo = prescription == null ? "-" : prescription.UserPrescriptionid;
-            var diseaseIdList = new List<string>();
-            foreach (var item in products)
-            {
-                if (item.DiseaseId != null) diseaseIdList.Add(item.DiseaseId);
-            }
+            var productsByDisease = products.GroupBy(i => i.DiseaseId).ToList();
             // Example: disease ids "A", "B", "A" and one null give "A,B"; when no product has an
             // id the code is "-".
-            diseaseIdList = diseaseIdList.Distinct().ToList();
+            var diseaseIdList = productsByDisease.Where(g => g.Key != null).Select(g => g.Key).ToList();
             ICDCode = diseaseIdList.Count > 0 ? string.Join(",", diseaseIdList) : "-";
+            // The same products split by code, in order of first appearance, with those that have
+            // no id last under "-". The ids above give "A" with two items, then "B" and "-" with
+            // one item each.
+            ICDCodeSummaries = productsByDisease
+                .OrderBy(g => g.Key == null)
+                .Select(g => new ICDCodeSummary { ICDCode = g.Key ?? "-", ItemCounts = FormatItemCounts(g) })
+                .ToList();
+            // A single entry would only repeat ICDCode and ItemCounts.
+            ICDCodeSummaryVisibility = ICDCodeSummaries.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
             MediclaimId = Customer.MediClaimId;
             // Counts products, not units: three products with quantities 2, 1 and 4 read as 3
             // items and quantity 7.
-            ItemCounts = Resources.Total_Items + " : " + Product.Count() + " | " + Resources.Total_Quantity + " : " + Product.Sum(i => i.Quantity);
+            ItemCounts = FormatItemCounts(Product);
+        }
+
+        /// <summary>
+        /// Item count and total quantity of the given products as one line of text, used for the
+        /// whole claim and for each ICD code.
+        /// </summary>
+        private static string FormatItemCounts(IEnumerable<Product> products)
+        {
+            return Resources.Total_Items + " : " + products.Count() + " | " + Resources.Total_Quantity + " : " + products.Sum(i => i.Quantity);
         }
     }
+
+    /// <summary>
+    /// The claimed products that share one ICD code; the code is "-" for products without one.
+    /// </summary>
+    public class ICDCodeSummary
+    {
+        public string ICDCode { get; set; }
+        public string ItemCounts { get; set; }
+    }
 }
